Every player on a garbage job gets a pointing arrow and a minimap icon for every remaining bag at once. With a large bag count that clutters the screen and the map and says little about where to go next.

Designers should be able to set, per mission, how many bags are marked for each player. The marked ones should be the bags nearest that player, and they should stay current as the player moves and as bags are disposed of or lost. Missions that leave the setting alone must keep marking every bag, and the objective text must not change.

When job information reaches a client, OnClientJobInformation walks every entry in jobInformation.garbageBagObjects. For each living bag it attaches or finds a PointingArrow, shows it to the player, and does the same with a MinimapIcon if garbageBagMinimapSprite is set. Nothing in that loop looks at where the player is or at how many bags there are. The number of markers is simply the number of bags.

Take five bags at x = 10, 40, 5, 30 and 20 and a player at x = 0. Today all five get an arrow and an icon, and all five keep them while the player walks about. With a limit of two, I want the bags at 5 and 10 marked. If the player then moves to x = 36, the distances become 26, 4, 31, 6 and 16, so the marks should move to the bags at 40 and 30.

The choice belongs on the client. Which bags are nearest is a matter of presentation for one player, and the client already holds both the bag list and the player. Sending a selection from the server would mean new network traffic and a changed message, for something the server has no use for. So GarbageJobInformation and the disposal RPC keep their shape, and the limit is a serialized field on the mission.

The default has to be zero, meaning no limit, so that existing mission prefabs behave as they do now. I keep that case as its own plain branch that shows markers on every listed bag. It never enters the tracking code and never starts a timer. Passing it through the tracked path would be shorter, but that path hides markers on bags that have left the list, and missions without a limit have not asked for that.

For limited missions I need some memory per player. Several local players may share one client, and each has a different nearest set. Show and Hide already take a PlayerController, so the markers themselves are per player. A small class holding the player and the bags currently marked for them is enough, kept in a list on the mission.

That memory also lets a refresh touch only what changed. The arrows are created with fading, and calling Show twice a second on an arrow that is already visible might restart the fade. I therefore compare the new selection with the previous one, hide the bags that dropped out, and show only those that came in. When a fresh job information message arrives I show the whole selection again, because the present code also applies the clamp and sprite on each message.

Something has to notice that the player moved. I prefer a coroutine to an Update method, since JobMission may well have its own Update and I would rather not hide it. It waits for a configurable interval, half a second by default, refreshes each tracked player, and ends when nobody is tracked. This needs the System.Collections import for IEnumerator.

Deactivating the object stops its coroutines without clearing my handle to them, and a stale handle would stop the refresh from ever starting again. So OnDisable stops the routine and clears the handle, and OnEnable starts it again if players are still tracked. On the first OnEnable the tracked list is empty, so nothing starts.

A disposal should not wait for the next tick. ClientGarbageDisposed already removes the bag from the client's list for a local player, so a refresh just before the objective update moves the freed mark to the next nearest bag at once. It also clears the marker from the disposed bag even if that object lives a little longer. A dumped bag sends no such RPC, but its reference turns false once it is destroyed. The selection skips such entries, so the next tick fills the gap.

A player may have no transform for a while, as the check on GetPlayerTransform in the selection allows for. On the first message I still want some markers, so the selection falls back to list order. On a periodic tick I leave the existing markers alone, because switching to list order during a respawn would make them jump for no reason. If the controller itself is gone, its entry is dropped.

Hiding and showing the same arrow many times raises one risk. The current lookup, GetComponentInChildren<PointingArrow>(), ignores inactive children. If Hide deactivates the arrow object, which I have not confirmed, each return to a bag would attach another arrow. Including inactive children in the lookup is safe either way. I put showing and hiding into one helper each, so the finish path, the unlimited path and the tracked path all agree on how a marker is found.

OnClientJobFinished must forget the player as well as hide the markers, otherwise the next tick could show them again. I drop the tracking entry first and then hide on every listed bag, as now. When the last player goes, the coroutine ends after its current wait.

One limitation I accept is that a bag in the player's hands is the nearest bag, so it uses up one of the marks. With a limit of one, the arrow would sit on the carried bag. Telling carried bags apart would depend on GarbageBag, so a designer should probably choose two or more. It also still has to be checked that a bag's root transform follows it when it is carried.

A test should pin down three things. With the limit at zero, every bag is marked, however many there are. With a limit of two and the positions above, the marked pair changes from 5 and 10 to 40 and 30 once the player has moved and a refresh has passed. After a disposal the next nearest bag is marked, and after the job finishes none is. The job test I know of builds the mission with two bags and sets nothing about markers, so it stays on the unlimited branch.

@@ -4,9 +4,11 @@
  * both those present at Awake and those spawned later. A bag disposed into a truck earns money and
  * leaves the list. A bag destroyed in any other way counts as dumped. When the list empties the
  * job completes only if nothing was dumped. Clients show arrows, minimap icons and a
- * collected/initial objective, driven by the synced list and a per-disposal RPC.
+ * collected/initial objective, driven by the synced list and a per-disposal RPC. The arrows and
+ * icons can be limited to the bags nearest each player, which every client works out for itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
@@ -60,6 +62,16 @@
 		garbageBagObjects.Serialize(writer);
 	}
 }
+/// <summary>
+/// Client-side record of the bags currently marked for one player. It is used only when the
+/// mission limits the number of marked bags.
+/// </summary>
+internal class GarbageBagMarkers
+{
+	public PlayerController playerController;
+
+	public List<GarbageBag> markedBags = new List<GarbageBag>();
+}
 public class GarbageJobMission : JobMission
 {
 	private byte RPC_CLIENT_GARBAGE_DISPOSED;
@@ -83,6 +95,22 @@
 	private int moneyPerBagDisposed = 5;
 
 	/// <summary>
+	/// How many bags get an arrow and a minimap icon for each player, nearest first. Zero marks
+	/// every bag.
+	/// </summary>
+	[Header("Garbage Bag Markers")]
+	[Range(0f, 20f)]
+	[SerializeField]
+	private int maxMarkedBags;
+
+	/// <summary>
+	/// Seconds between two checks of which bags are nearest. Unused when every bag is marked.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	[SerializeField]
+	private float markerRefreshInterval = 0.5f;
+
+	/// <summary>
 	/// Grows by moneyPerBagDisposed for each job bag disposed. For example, four bags at 5 pay 20
 	/// when a player finishes.
 	/// </summary>
@@ -100,6 +128,14 @@
 	private List<GarbageTruck> garbageTrucks = new List<GarbageTruck>();
 
 	private GarbageJobInformation jobInformation = new GarbageJobInformation();
+
+	/// <summary>
+	/// One entry per player whose nearest bags are followed on this client. It stays empty when
+	/// maxMarkedBags is zero.
+	/// </summary>
+	private List<GarbageBagMarkers> trackedMarkers = new List<GarbageBagMarkers>();
+
+	private Coroutine markerRefresh;
 
 	protected override void Awake()
 	{
@@ -115,6 +151,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Resumes following the nearest bags if the mission was disabled during a job.
+		ClientStartMarkerRefresh();
 		if (UnitySingleton<VehicleManager>.Instance)
 		{
 			UnitySingleton<VehicleManager>.Instance.onVehicleSpawned += OnVehicleSpawned;
@@ -125,6 +163,12 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// The handle is cleared as well, so that OnEnable can start the refresh again.
+		if (markerRefresh != null)
+		{
+			StopCoroutine(markerRefresh);
+			markerRefresh = null;
+		}
 		if (UnitySingleton<VehicleManager>.InstanceExists)
 		{
 			UnitySingleton<VehicleManager>.Instance.onVehicleSpawned -= OnVehicleSpawned;
@@ -350,21 +394,14 @@
 	protected override void OnClientJobFinished(PlayerController playerController)
 	{
 		base.OnClientJobFinished(playerController);
+		// The player is forgotten first, so a later refresh cannot show the markers again.
+		trackedMarkers.RemoveAll((GarbageBagMarkers x) => x.playerController == playerController);
 		// Hides this player's arrows and icons on the remaining bags without removing them.
 		foreach (GarbageBagObject garbageBagObject in jobInformation.garbageBagObjects)
 		{
 			if (garbageBagObject.garbageBag)
 			{
-				PointingArrow pointingArrow = garbageBagObject.garbageBag.GetComponentInChildren<PointingArrow>();
-				if (pointingArrow)
-				{
-					pointingArrow.Hide(playerController);
-				}
-				MinimapIcon minimapIcon = garbageBagObject.garbageBag.gameObject.GetComponent<MinimapIcon>();
-				if (minimapIcon)
-				{
-					minimapIcon.Hide(playerController);
-				}
+				ClientHideBagMarkers(garbageBagObject.garbageBag, playerController);
 			}
 		}
 	}
@@ -396,6 +433,13 @@
 			// Dropping entries that no longer resolve keeps the collected count correct for bags
 			// destroyed since the last sync.
 			jobInformation.garbageBagObjects.RemoveAll((GarbageBagObject x) => !x.garbageBag);
+			// Hands the disposed bag's marker to the next nearest bag without waiting for the
+			// periodic refresh. Players are tracked only when the markers are limited.
+			GarbageBagMarkers markers = trackedMarkers.Find((GarbageBagMarkers x) => x.playerController == playerControllerByNetworkID);
+			if (markers != null)
+			{
+				ClientRefreshBagMarkers(markers, bReapply: false);
+			}
 			ClientUpdateObjective(playerControllerByNetworkID);
 		}
 	}
@@ -403,43 +447,69 @@
 	protected override void OnClientJobInformation(PlayerController playerController)
 	{
 		base.OnClientJobInformation(playerController);
-		foreach (GarbageBagObject garbageBagObject in jobInformation.garbageBagObjects)
-		{
-			if (garbageBagObject.garbageBag)
-			{
-				PointingArrow pointingArrow = garbageBagObject.garbageBag.GetComponentInChildren<PointingArrow>();
-				if (!pointingArrow)
+		if (maxMarkedBags > 0)
+		{
+			ClientTrackNearestBags(playerController);
+		}
+		else
+		{
+			foreach (GarbageBagObject garbageBagObject in jobInformation.garbageBagObjects)
+			{
+				if (garbageBagObject.garbageBag)
 				{
-					// The arrow is created the first time it is needed and reused on later job
-					// information messages.
-					pointingArrow = PointingArrow.AttachCreateInstance(garbageBagObject.garbageBag.transform, 2f, bUseFading: true);
+					ClientShowBagMarkers(garbageBagObject.garbageBag, playerController);
 				}
-				if (pointingArrow)
-				{
-					pointingArrow.Show(playerController);
-				}
-				if (garbageBagMinimapSprite)
-				{
-					MinimapIcon minimapIcon = garbageBagObject.garbageBag.gameObject.GetComponent<MinimapIcon>();
-					if (!minimapIcon)
-					{
-						minimapIcon = garbageBagObject.garbageBag.gameObject.AddComponent<MinimapIcon>();
-						// A new icon is hidden for everyone, so only the player passed in is shown
-						// it below.
-						minimapIcon.HideAll();
-					}
-					if (minimapIcon)
-					{
-						// The clamp and sprite are applied again on each message, and for icons
-						// that already existed.
-						minimapIcon.SetClampToMinimap(bClampToMinimap: true);
-						minimapIcon.SetIcon(garbageBagMinimapSprite, MinimapCategory.ActiveJob);
-						minimapIcon.Show(playerController);
-					}
-				}
 			}
 		}
 		ClientUpdateObjective(playerController);
+	}
+
+	private void ClientShowBagMarkers(GarbageBag garbageBag, PlayerController playerController)
+	{
+		// Inactive children are searched too, so a hidden arrow is reused and not attached twice.
+		PointingArrow pointingArrow = garbageBag.GetComponentInChildren<PointingArrow>(includeInactive: true);
+		if (!pointingArrow)
+		{
+			// The arrow is created the first time it is needed and reused afterwards.
+			pointingArrow = PointingArrow.AttachCreateInstance(garbageBag.transform, 2f, bUseFading: true);
+		}
+		if (pointingArrow)
+		{
+			pointingArrow.Show(playerController);
+		}
+		if (garbageBagMinimapSprite)
+		{
+			MinimapIcon minimapIcon = garbageBag.gameObject.GetComponent<MinimapIcon>();
+			if (!minimapIcon)
+			{
+				minimapIcon = garbageBag.gameObject.AddComponent<MinimapIcon>();
+				// A new icon is hidden for everyone, so only the player passed in is shown it
+				// below.
+				minimapIcon.HideAll();
+			}
+			if (minimapIcon)
+			{
+				// The clamp and sprite are applied again each time, and for icons that already
+				// existed.
+				minimapIcon.SetClampToMinimap(bClampToMinimap: true);
+				minimapIcon.SetIcon(garbageBagMinimapSprite, MinimapCategory.ActiveJob);
+				minimapIcon.Show(playerController);
+			}
+		}
+	}
+
+	private void ClientHideBagMarkers(GarbageBag garbageBag, PlayerController playerController)
+	{
+		PointingArrow pointingArrow = garbageBag.GetComponentInChildren<PointingArrow>(includeInactive: true);
+		if (pointingArrow)
+		{
+			pointingArrow.Hide(playerController);
+		}
+		MinimapIcon minimapIcon = garbageBag.gameObject.GetComponent<MinimapIcon>();
+		if (minimapIcon)
+		{
+			minimapIcon.Hide(playerController);
+		}
 	}
 
 	private void ClientUpdateObjective(PlayerController playerController)
@@ -455,6 +525,107 @@
 		}
 	}
 
+	private void ClientTrackNearestBags(PlayerController playerController)
+	{
+		if (!playerController)
+		{
+			return;
+		}
+		GarbageBagMarkers markers = trackedMarkers.Find((GarbageBagMarkers x) => x.playerController == playerController);
+		if (markers == null)
+		{
+			markers = new GarbageBagMarkers();
+			markers.playerController = playerController;
+			trackedMarkers.Add(markers);
+		}
+		ClientRefreshBagMarkers(markers, bReapply: true);
+		ClientStartMarkerRefresh();
+	}
+
+	private void ClientStartMarkerRefresh()
+	{
+		if (trackedMarkers.Count > 0 && markerRefresh == null)
+		{
+			markerRefresh = StartCoroutine(ClientMarkerRefreshRoutine());
+		}
+	}
+
+	private IEnumerator ClientMarkerRefreshRoutine()
+	{
+		while (trackedMarkers.Count > 0)
+		{
+			yield return new WaitForSeconds(markerRefreshInterval);
+			for (int i = trackedMarkers.Count - 1; i >= 0; i--)
+			{
+				GarbageBagMarkers markers = trackedMarkers[i];
+				if (!markers.playerController)
+				{
+					trackedMarkers.RemoveAt(i);
+				}
+				else if (markers.playerController.GetPlayerTransform())
+				{
+					// A player without a transform keeps the current markers until it has one.
+					ClientRefreshBagMarkers(markers, bReapply: false);
+				}
+			}
+		}
+		markerRefresh = null;
+	}
+
+	/// <summary>
+	/// Moves a player's markers to the bags that are nearest now. Bags that stay marked are only
+	/// shown again when bReapply is set, so a periodic refresh does not disturb their fading.
+	/// </summary>
+	private void ClientRefreshBagMarkers(GarbageBagMarkers markers, bool bReapply)
+	{
+		List<GarbageBag> bagsToMark = ClientGetBagsToMark(markers.playerController);
+		foreach (GarbageBag garbageBag in markers.markedBags)
+		{
+			if (garbageBag && !bagsToMark.Contains(garbageBag))
+			{
+				ClientHideBagMarkers(garbageBag, markers.playerController);
+			}
+		}
+		foreach (GarbageBag garbageBag in bagsToMark)
+		{
+			if (bReapply || !markers.markedBags.Contains(garbageBag))
+			{
+				ClientShowBagMarkers(garbageBag, markers.playerController);
+			}
+		}
+		markers.markedBags = bagsToMark;
+	}
+
+	private List<GarbageBag> ClientGetBagsToMark(PlayerController playerController)
+	{
+		List<GarbageBag> bags = new List<GarbageBag>();
+		foreach (GarbageBagObject garbageBagObject in jobInformation.garbageBagObjects)
+		{
+			if (garbageBagObject.garbageBag)
+			{
+				bags.Add(garbageBagObject.garbageBag);
+			}
+		}
+		if (bags.Count <= maxMarkedBags)
+		{
+			return bags;
+		}
+		Transform playerTransform = playerController.GetPlayerTransform();
+		// Without a transform there is no distance to compare, so the list order decides.
+		if (playerTransform)
+		{
+			Vector3 playerPosition = playerTransform.position;
+			bags.Sort(delegate(GarbageBag a, GarbageBag b)
+			{
+				float distanceA = (a.transform.position - playerPosition).sqrMagnitude;
+				float distanceB = (b.transform.position - playerPosition).sqrMagnitude;
+				return distanceA.CompareTo(distanceB);
+			});
+		}
+		bags.RemoveRange(maxMarkedBags, bags.Count - maxMarkedBags);
+		return bags;
+	}
+
 	public override IHawkMessage GetJobInformationMessage()
 	{
 		return jobInformation;
